Health check snapshots and their items can contradict themselves. A snapshot that has its health check attached still reports a DataHealthCheckId of 0 unless the id is also copied over by hand. An item with its owning snapshot attached likewise reports a SnapshotId of 0, and a snapshot holding items can report a TotalItemsCount of 0. Anything that looks up or displays by these numbers is then misled. When such a number was never assigned, it should agree with the attached object or items. Any value that was assigned, including 0, must still be returned exactly as given.

The two snapshot types carry the same fact twice. DataHealthCheckSnapshot has a DataHealthCheck object next to a DataHealthCheckId, and DataHealthCheckSnapshotItem has a Snapshot object next to a SnapshotId. The comment on Snapshot says outright that nothing keeps the two in step. TotalItemsCount has a similar relation to the snapshot's Items, although a total can legitimately say more than the list does.

The cause is that all three numbers are plain auto-properties of type int. An int that nobody sets is 0, and 0 looks like a real answer. The reader cannot tell "this id is zero" from "whoever built this object attached the health check and did not repeat its id". The information is right there on the same instance, and the property ignores it.

Take a snapshot built with DataHealthCheck set to an object whose Id is 7, and nothing else. Today DataHealthCheckId gives 0, because only its own storage is consulted. With the new getter the stored value is null, so it moves on to the attached object and gives 7. An item whose Snapshot has Id 12 behaves the same way: SnapshotId gives 0 now and 12 afterwards. A snapshot with three entries in Items and no total gives 0 now and 3 afterwards.

What must not move is any value somebody did assign. I therefore keep each number in a nullable private field and let the public property stay an int with a getter and a setter. The setter always records what it is given, and the getter prefers the recorded value. If DataHealthCheckId is assigned 9 while the attached object has Id 7, the answer is 9 both before and after. That is a questionable combination, but the caller stated it and I have no basis for overruling it.

The nullable field matters for zero. I could keep an int field and treat 0 as "not set", which is slightly shorter, but then an explicit TotalItemsCount of 0 beside three items would start to read as 3. With int? an assigned 0 is a recorded value like any other and comes back as 0. Only the absence of an assignment triggers the fallback, which is the one case where the present answer is an accident of the default.

The other obvious approach is to copy the id in the setter of the object property. I reject it for two reasons. It depends on order, since attaching the object after the id would overwrite the id. It also takes the id too early: an item can be attached to a snapshot whose own Id is filled in later, and the copy would stay at 0. Reading through to the object when the number is asked for avoids both, and the object properties can remain the simple auto-properties they are.

Removing the duplicated ids, or making them read-only, would settle the matter more thoroughly, but these are contract types. Code elsewhere probably sets the ids in initializers, and a deserializer probably needs the setters to fill them. Names, types and accessors therefore stay the same, and a payload that carries both the object and the id still yields exactly the id it carried.

For the total, the fallback is deliberately modest. A snapshot may hold only part of its items, and then the total has to be supplied, because the list cannot know about entries it does not contain. If a total of 50 is assigned beside three loaded items, the answer is 50. When nobody supplies a total, the number of items at hand is the best figure available and is certainly better than 0. The comment on the property should say that this is a count of what is held, so that nobody reads more into it.

The fallbacks have to cope with an absent object, since an item without a loaded Snapshot is ordinary. In that case the conditional access yields null and the final default gives 0, the same as today. Items normally starts as an empty list, as the opening comment says of collection members, so an untouched snapshot counts to 0. Should someone replace the list with null, reading the total still gives 0 and does not throw, again matching the present result.

One effect reaches beyond reading the property in code. If one of these objects is serialized with its number unassigned, the output carries the derived number where it used to carry 0. The member names and the type of the value are the same, so the shape does not change, only a misleading zero does. I also see no risk of the getters chasing each other in a circle: SnapshotId reads only the snapshot's Id, and DataHealthCheckId reads only the health check's Id.

The comments need to follow. The opening comment claims that the constructors are the only logic, which stops being true, so it has to mention the snapshot types as well. The remark on Snapshot that nothing keeps the pair in step also becomes wrong. I replace it with the narrower truth that attaching a snapshot does not overwrite an assigned SnapshotId, so the two can still differ if a caller makes them differ. A short summary on each class states the rule once, next to the fields that implement it.

Tests should pin down the precedence more than the arithmetic. For each of the three members I would check the unassigned case with the object or items present, the unassigned case with nothing attached, an assigned value that disagrees with the attachment, and an assigned 0. One further case is worth having: attach a snapshot to an item, give the snapshot its Id afterwards, and expect SnapshotId to return that Id. It fails for any version that copies the id at assignment, which is the mistake a later simplification would most easily make.

@@ -4,9 +4,11 @@
  * message payloads implementing IPushMessagePayload. There are also model updates implementing
  * IModelUpdateContract<T>, paged results implementing IPageResult<T>, and record-like shapes
  * tagged with DebuggerDisplay. The only logic is constructors that start collection members as
- * empty lists. Members marked required must be set in every object initializer or the code does
- * not compile, while many others are wrapped in Optional<T>. Several types mirror each other's
- * fields, such as commands and push payloads, or result items and snapshot items.
+ * empty lists, and the health check snapshot types, where an id or a total that was never
+ * assigned is read from the attached object or list. Members marked required must be set in
+ * every object initializer or the code does not compile, while many others are wrapped in
+ * Optional<T>. Several types mirror each other's fields, such as commands and push payloads, or
+ * result items and snapshot items.
  */
 namespace Qualara.PointOfSale.Web.ServiceClients;
 
@@ -362,14 +364,37 @@
     public DataHealthCheckScopeKind ScopeKind { get; set; }
 }
 
+/// <summary>
+/// DataHealthCheckId and TotalItemsCount return whatever was assigned to them, 0 included. Only
+/// when nothing was assigned do they follow DataHealthCheck and Items.
+/// </summary>
 [DebuggerDisplay("DataHealthCheckSnapshot Id={Id}")]
 public class DataHealthCheckSnapshot
 {
+    private int? dataHealthCheckId;
+
+    private int? totalItemsCount;
+
     public ModificationInfo? CreatedInfo { get; set; }
 
     public DataHealthCheck DataHealthCheck { get; set; }
 
-    public int DataHealthCheckId { get; set; }
+    /// <summary>
+    /// When unassigned, the id of DataHealthCheck is looked up on each read, so an id given to that
+    /// object after it was attached is still picked up.
+    /// </summary>
+    public int DataHealthCheckId
+    {
+        get
+        {
+            return this.dataHealthCheckId ?? this.DataHealthCheck?.Id ?? 0;
+        }
+
+        set
+        {
+            this.dataHealthCheckId = value;
+        }
+    }
 
     public NullableTraceInfo? ExecutionInfo { get; set; }
 
@@ -385,7 +410,22 @@
 
     public int ScopeEntityId { get; set; }
 
-    public int TotalItemsCount { get; set; }
+    /// <summary>
+    /// When unassigned, this is the number of entries held in Items. A snapshot that carries only
+    /// part of its items needs the real total assigned.
+    /// </summary>
+    public int TotalItemsCount
+    {
+        get
+        {
+            return this.totalItemsCount ?? this.Items?.Count ?? 0;
+        }
+
+        set
+        {
+            this.totalItemsCount = value;
+        }
+    }
 
     public ModificationInfo? UpdatedInfo { get; set; }
 
@@ -399,9 +439,15 @@
     }
 }
 
+/// <summary>
+/// SnapshotId returns whatever was assigned to it, 0 included, and follows Snapshot only when
+/// nothing was assigned.
+/// </summary>
 [DebuggerDisplay("DataHealthCheckSnapshotItem Id={Id}")]
 public class DataHealthCheckSnapshotItem
 {
+    private int? snapshotId;
+
     public string Details { get; set; }
 
     public int? EntityId { get; set; }
@@ -415,12 +461,27 @@
     public DataHealthCheckWarningPriorityKind Priority { get; set; }
 
     /// <summary>
-    /// Holds both the owning snapshot object and its SnapshotId; nothing here keeps the two in
-    /// step.
+    /// The owning snapshot object. Attaching it does not overwrite a SnapshotId that was assigned
+    /// separately, so the two can still differ.
     /// </summary>
     public DataHealthCheckSnapshot Snapshot { get; set; }
 
-    public int SnapshotId { get; set; }
+    /// <summary>
+    /// When unassigned, the id of Snapshot is looked up on each read, so it is right even if the
+    /// snapshot receives its id after the item was attached to it.
+    /// </summary>
+    public int SnapshotId
+    {
+        get
+        {
+            return this.snapshotId ?? this.Snapshot?.Id ?? 0;
+        }
+
+        set
+        {
+            this.snapshotId = value;
+        }
+    }
 
     public string Warning { get; set; }
 }
